Deleting a folder in the delete queue does more work than needed, and the code is harder to follow than it should be. The rule for turning a path into its queue form (lowercase, trim, trailing backslash for folders) is written out twice. The child-pruning step also rescans the whole queue once per queued entry, while holding the lock that every new delete request waits on. The logic should be written once and pruning should take a single scan, with no change to which entries are kept, removed or sent.

Add_DeleteEvent lowercases the incoming path with the invariant culture, trims it and, for folders, appends a backslash if one is missing. It then calls ClearChildDeleteEvent with that result. ClearChildDeleteEvent repeats the same steps on a path that is already in that form. The two copies have to stay in step, because the prefix test only means "real descendant" if both sides are normalized the same way. Today that agreement rests on two blocks that happen to match.

The pruning itself is odd. It copies every key into a SortedSet called tKeys, only to learn how many there are. It then loops tKeys.Count times. Each pass scans the whole queue for entries whose Path starts with path2 and is not path2 itself, and removes them. The test depends only on path2, so the first pass removes every match. Later passes find nothing, and the loop ends early only if the queue becomes empty. That never happens here, because the folder just added is always kept. For a queue of n entries the method does about n full scans inside lock (inDeleteEvent), and Add_DeleteEvent callers and the sender thread wait on that lock.

Here is an example. The queue holds c:\a\b.txt under key 0 and c:\a\c\d.txt under key 1, and folder C:\A arrives. It is stored as c:\a\ under key 2. Today tKeys has three keys. Pass one removes keys 0 and 1 and leaves Count at 1, so there is no break. Passes two and three each scan key 2 and remove nothing. With a single scan, keys 0 and 1 are removed and key 2 stays, which is the same final queue. A queued c:\ab.txt would survive both versions, because it does not start with c:\a\.

I will pull the normalization into one static helper that takes the path and the folder flag and returns the queue form. Add_DeleteEvent uses it to set Finfo.Path. ClearChildDeleteEvent calls it with true, as its current inline code behaves. The comment about why lowercasing and the trailing backslash matter moves onto the helper, since the inline comment in Add_DeleteEvent would no longer sit next to that logic. I could simply drop the re-normalization in ClearChildDeleteEvent, because its only caller passes a normalized path. Keeping the call through the helper leaves the method correct on its own and costs nothing. The helper is idempotent: lowercasing and trimming again change nothing, and a path already ending in a backslash gets no second one.

ClearChildDeleteEvent becomes one loop that gathers matching keys into RmList, followed by one loop that removes them. Keys still have to be gathered first, because a SortedList cannot change while it is being enumerated, so that sentence in the doc comment stays true. I will add a note that one pass is enough. The try/catch around Remove goes. SortedList<long, FINFO>.Remove returns false for a missing key and cannot get a null key, so the empty catch guards nothing. The keys in RmList are also distinct, and they come from the list itself under the same lock.

I considered a bigger rework that merges SendFirstEvent and SendDeleteEvent into one locked pick. It would shrink the window in which an entry pruned after being picked is skipped rather than sent. That changes which requests reach the server, so it does not belong in a pure refactor. The sender path stays as it is.

Nothing visible to callers changes. The Form1 code calls Add_DeleteEvent with files and folders through a single static DeleteEventHandler, and its signature and effects are unchanged. The isFolder parameter of ClearChildDeleteEvent stays, and non-folder adds still prune nothing. The lock scope is unchanged. The work done inside it only gets smaller. No new import is needed, because HashSet, KeyValuePair and CultureInfo are already used the same way.

A test should pin down the final queue contents. After queuing c:\a\b.txt, c:\a\c\d.txt and c:\ab.txt, adding folder "C:\A " should leave c:\ab.txt and c:\a\. Queuing folder c:\a\ twice should keep both entries, because exact matches are not children. Adding a file under an already queued folder should prune nothing. A direct check of the helper should confirm that normalizing an already normalized folder path returns it unchanged.

@@ -34,16 +34,23 @@
         private long GetIndex() {
             return inIndex++;
         }
-        public void Add_DeleteEvent(string path, string FID, bool isFolder, string inUser, bool isGW) {
-            FINFO Finfo = new FINFO();
-            // Lowercasing with the invariant culture, trimming and adding a trailing backslash to
-            // folders make the prefix test in ClearChildDeleteEvent match only real descendants.
+        /// <summary>
+        /// Lowercasing with the invariant culture, trimming and adding a trailing backslash to
+        /// folders make the prefix test in ClearChildDeleteEvent match only real descendants.
+        /// Normalizing an already normalized path returns it unchanged.
+        /// </summary>
+        static private string NormalizePath(string path, bool isFolder) {
             string path2 = path.ToLower(System.Globalization.CultureInfo.InvariantCulture).Trim();
             if (isFolder) {
                 if (path2.EndsWith("\\") == false) {
                     path2 = path2 + "\\";
                 }
             }
+            return path2;
+        }
+        public void Add_DeleteEvent(string path, string FID, bool isFolder, string inUser, bool isGW) {
+            FINFO Finfo = new FINFO();
+            string path2 = NormalizePath(path, isFolder);
             Finfo.Path = path2;
             Finfo.isFolder = isFolder;
             Finfo.FID = FID;
@@ -80,36 +87,22 @@
         /// <summary>
         /// Example: with c:\a\b.txt queued, adding folder c:\a (stored as c:\a\) removes b.txt but
         /// keeps c:\ab.txt and the folder entry itself. Keys are gathered before removal because a
-        /// SortedList cannot change while it is being enumerated.
+        /// SortedList cannot change while it is being enumerated. One pass is enough, since the
+        /// test depends only on the new folder's path.
         /// </summary>
         private void ClearChildDeleteEvent(string path, bool isFolder) {
             if (isFolder) {
-                string path2 = path.ToLower(System.Globalization.CultureInfo.InvariantCulture).Trim();
-                if (path2.EndsWith("\\") == false) {
-                    path2 = path2 + "\\";
-                }
-                SortedSet<long> tKeys = new SortedSet<long>();
+                string path2 = NormalizePath(path, true);
+                HashSet<long> RmList = new HashSet<long>();
                 foreach (KeyValuePair<long, FINFO> k1 in inDeleteEvent) {
-                    tKeys.Add(k1.Key);
-                }
-                for (int i = 0; i < tKeys.Count; i++) {
-                    HashSet<long> RmList = new HashSet<long>();
-                    foreach (KeyValuePair<long, FINFO> k1 in inDeleteEvent) {
-                        if (k1.Value.Path.StartsWith(path2) == true) {
-                            if (k1.Value.Path != path2) {
-                                RmList.Add(k1.Key);
-                            }
+                    if (k1.Value.Path.StartsWith(path2) == true) {
+                        if (k1.Value.Path != path2) {
+                            RmList.Add(k1.Key);
                         }
                     }
-                    foreach (long index in RmList) {
-                        try {
-                            inDeleteEvent.Remove(index);
-                        } catch {
-                        }
-                    }
-                    if (inDeleteEvent.Count == 0) {
-                        break;
-                    }
+                }
+                foreach (long index in RmList) {
+                    inDeleteEvent.Remove(index);
                 }
             }
         }
